Opening a view or editor view for a particular reason currently takes three separate steps on the view manager: set the reason, open, reset. Nothing ties them together. If the open throws, or a caller returns early, the reason stays set and later, unrelated opens run under it. Callers should be able to state a reason for a bounded stretch of code, covering one or several opens of either kind, and have it reset however that stretch ends. Existing callers and the existing view manager implementation must keep working unchanged, and the set and reset calls must stay available.

The open reason is ambient state on the view manager. SetOpenViewReason takes an OpenViewReason and returns nothing, ResetOpenViewReason takes nothing and returns nothing, and neither OpenView nor OpenEditorView has a parameter for the reason. The comment on the pair says so outright. A caller who wants a reason to apply has to bracket the open with the two calls, and the contract offers nothing that makes the second call follow the first.

The weak spot is every exit other than the straight one. Take a caller that sets some reason R, calls OpenView with a factory Guid and null instance data, and then resets. If OpenView returns, the sequence is set R, open, reset. If OpenView throws, it is set R, open, and the reset never happens unless the caller wrote its own try/finally. R is then still set when the next piece of code opens something, and that open is treated as if it had been asked for with R. Such a fault is hard to trace, because it surfaces at an innocent call.

The most direct answer would be a reason parameter on both open methods. I don't want that, because this is an interface and TabbedViewManager implements it. A new member without a body would stop that class from compiling, and a member with a default body depends on a language version and runtime that I would have to check first. Extension overloads would avoid touching the implementer, but I would need one for each open method, and each would cover exactly one open. Code that opens several views for the same reason would set and reset around every one of them.

A small disposable object fits better. OpenViewReasonScope takes the view manager and the reason, calls SetOpenViewReason in its constructor and ResetOpenViewReason in Dispose. Inside a using block the compiler supplies the finally, so the throwing case above becomes set R, open, reset, and the exception still reaches the caller. It works the same for OpenView, OpenEditorView or any mixture of them, since it doesn't care what runs inside. It relies only on the two members the interface already has, plus IDisposable from System, which is already imported.

Dispose deserves some care. If it simply called reset each time, disposing twice would send a second reset, and by then some other code might have set its own reason, which would be wiped. So the scope drops its reference to the view manager before resetting, and a later Dispose finds null and returns. With one scope disposed twice the manager sees one set and one reset. Clearing the field first also means that a reset that throws isn't attempted again. This is also why I make it a sealed class and not a struct: a copied struct would carry its own field, and both copies could reset.

The constructor calls SetOpenViewReason before it stores the manager. If the set throws, no scope comes into being and no reset follows, which is just what a caller gets today when the first call of the pair fails. Passing null for the manager fails on that same line, so the mistake shows at the using statement and not at the end of the block.

Nesting is the one thing the scope can't do well. The interface has no way to read the reason currently in force, so an inner scope can't put the outer one back. With an outer scope for A and an inner one for B, the manager sees set A, set B, reset, reset, and anything opened in the outer block after the inner one ends no longer runs under A. That is the same result as nesting the two calls by hand, so nothing gets worse, but a using block looks as though it nests, so the comment has to say it doesn't. A getter would solve it, but it would be a new interface member and bring back the problem with the implementer.

Because the scope has real code, the header's statement that the file holds no implementation stops being true, so I reword it to speak of the interface and to mention the one type that has a body. I also put a pointer where people will look: on OpenEditorView, on OpenView, and on the set and reset pair. Someone reading only the signature of OpenView has no hint today that a reason exists at all. The pair keeps its signatures, and code that calls it directly behaves as before.

I keep the type in this file and leave it internal, matching the interface, which has no access modifier and is therefore internal too. The helper is meaningless without the contract, and anyone who can use IViewManager can use it. Moving existing callers over is a separate step. Callers such as MainForm already hold the manager in a field, so adopting the scope should be easy, though each place that sets a reason has to be checked for an enclosing one.

Tests need only a fake IViewManager that records its calls. A normal block should give set with the given reason, the open, then one reset. A block whose open throws should give the same record and let the exception through. Two opens in one block should sit between a single set and a single reset. Disposing twice should record one reset. A nested case is worth pinning as well, expecting set A, set B, reset, reset, so that the documented limit isn't altered by accident.

@@ -1,6 +1,7 @@
 /*
  * Declares the frame's contract for opening, finding, arranging, persisting and closing views and
- * editor views. It holds no implementation. Editor views can be looked up by meta object stub, or
+ * editor views. The interface holds no implementation; the only code here is OpenViewReasonScope,
+ * which ties an open reason to a using block. Editor views can be looked up by meta object stub, or
  * by a project handle plus an object Guid, and view factories are chosen by Guid. Window layout
  * can be exported as two strings through the out overload of SaveViews and passed back in through
  * the matching LoadViews overload. Events report opening, closing and activation, with
@@ -22,11 +23,17 @@
         /// <summary>
         /// floatingRect is nullable, so a caller can open an editor view without giving a floating
         /// position.
+        /// To open the editor view for a particular reason, put the call inside an
+        /// <see cref="OpenViewReasonScope"/>.
         /// </summary>
         IEditorView OpenEditorView(IMetaObjectStub mos, Guid factoryGuid, string stInstanceData, Rectangle? floatingRect);
         IEditorView[] GetEditorViews();
         IEditorView[] GetEditorViews(IMetaObjectStub mos);
         IEditorView[] GetEditorViews(int nProjectHandle, Guid objectGuid);
+        /// <summary>
+        /// To open the view for a particular reason, put the call inside an
+        /// <see cref="OpenViewReasonScope"/>.
+        /// </summary>
         IView OpenView(Guid factoryGuid, string stInstanceData, bool expandTemporarily);
         void FlashView(IView view);
         void CloseView(IView view);
@@ -67,9 +74,14 @@
         void SaveEditorViews();
         /// <summary>
         /// The open reason is set through this pair of calls rather than passed as an argument to
-        /// OpenView or OpenEditorView.
+        /// OpenView or OpenEditorView. Prefer <see cref="OpenViewReasonScope"/>, which makes both
+        /// calls and also resets the reason when opening throws.
         /// </summary>
         void SetOpenViewReason(OpenViewReason reason);
+        /// <summary>
+        /// Has to follow every direct call of SetOpenViewReason, on all paths. There is no way to
+        /// read the current reason, so an outer reason is not restored by this call.
+        /// </summary>
         void ResetOpenViewReason();
         void ResetWindowLayout();
         bool DuringDocking { get; }
@@ -92,4 +104,42 @@
         event ModalViewCancelEventHandler ModalViewOpening;
         event EventHandler ActiveViewChanged;
     }
+
+    /// <summary>
+    /// Sets an open reason for the length of a using block and resets it however the block ends.
+    /// The block may open any number of views and editor views:
+    /// <code>
+    /// using (new OpenViewReasonScope(viewMgr, reason))
+    /// {
+    ///     viewMgr.OpenView(factoryGuid, stInstanceData, false);
+    /// }
+    /// </code>
+    /// Do not nest scopes on the same view manager: the end of the inner scope resets the reason
+    /// and does not bring back the one of the outer scope.
+    /// </summary>
+    internal sealed class OpenViewReasonScope : IDisposable
+    {
+        // null once the reason has been reset
+        private IViewManager _viewMgr;
+
+        public OpenViewReasonScope(IViewManager viewMgr, OpenViewReason reason)
+        {
+            viewMgr.SetOpenViewReason(reason);
+            _viewMgr = viewMgr;
+        }
+
+        /// <summary>
+        /// Resets the reason once. Further calls do nothing, so they cannot wipe a reason that
+        /// other code has set in the meantime.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_viewMgr == null)
+                return;
+
+            IViewManager viewMgr = _viewMgr;
+            _viewMgr = null;
+            viewMgr.ResetOpenViewReason();
+        }
+    }
 }
